The rectangle's swept collision against polygons and against polylines carries two copies of the same per-side arithmetic: where a side lines up with the moving centre, how far along the move that happens, and whether a hit near the end of a side counts. The copies already differ in small ways that are hard to tell from accidents, and a correction to one can easily miss the other. Keep that arithmetic in one place for both shapes, with the one intended difference between them plain to read. Collision results must stay exactly as they are.

Both sweeps do the same thing for each side of an outline. They compute edgeT, the place along the side where it lines up with origin, and lineT, the fraction of the move at which that happens. Later they use edgeT again to decide whether a hit near the end of a side is acceptable. Each step is written out in full in the polygon loop and again in the polyline loop, so the formulas and the thresholds 0.001f and 0.99f all exist twice.

That duplication matters because this is code where a swapped axis or a flipped sign is easy to miss. Someone tuning 0.99f in the polygon loop gets no hint that the polyline loop holds the same number. The explanatory comments are already uneven: the polygon copy describes the division and works an example, while the polyline copy has the bare expressions.

The copies are not quite identical, and I have to respect that. The polygon loop rejects a side as soon as edgeT is below 0 or above 1, before computing lineT. The polyline loop computes lineT regardless and goes straight on to compare it with smallestNegativeHit. So a side that origin never lines up with can still influence the tracked times for a polyline but not for a polygon.

I do not want to settle whether that difference is desirable. Changing it could alter how an overlapping rectangle is pushed out of a polyline, which is a behaviour question and not a tidy-up. The shared code therefore has to produce edgeT and lineT without judging them, and the polygon loop keeps its own range check right after the call.

The first shared piece is TryGetSideTimes. It takes a side's start and vector plus origin and movement, and hands back both values. It returns false where the loops now reach the branch commented as all lines being aligned, and both callers then jump to NextEdgeVertex as they do today. The order of the two forms stays: X of the side against Y of the movement first, the swapped version second.

Take origin (2,3), movement (0,-4) and a side from (5,1) to (-1,1). The side vector is (-6,0), so the present lines give edgeT = (2-5)/-6 = 0.5 and lineT = (1-3)/-4 = 0.5 in both loops. The shared method takes the same first branch and returns the same pair, and the polygon's range check lets it through.

Now move origin to (8,3) and keep the rest. edgeT becomes (8-5)/-6 = -0.5. Today the polygon loop leaves at once, while the polyline loop still computes lineT = 0.5 and carries on. Afterwards the polygon loop also has lineT = 0.5 in hand, but its check on edgeT jumps away before anything reads it. The polyline loop carries on with the same 0.5 as before.

Computing lineT before the polygon's check is harmless. It is plain float arithmetic on values already loaded, its divisor has just been tested as non-zero, and nothing is written besides the two results. The cost is one extra multiply and divide for a rejected side, which I accept in exchange for one version of the formula.

The second shared piece is IsContactOnSide, which holds the end-of-side rule. When the move has a real component along both the polygon edge and the outline side, and those two are not nearly parallel, an edgeT of exactly 0 or 1 counts. Otherwise the ends are excluded. In the polygon loop the tolerant branch can never reject a finite edgeT, since values outside the range have already gone, but the polyline loop needs that test, so the shared rule keeps it.

For example, with move (0.6,-0.8), an edge direction of (1,0) and a side direction of (0,1), the two dot products are 0.6 and -0.8. Their product has magnitude 0.48 and the edge and side are perpendicular, so edgeT = 0 is accepted now and will be accepted after. Change the side direction to (-1,0) and edge and side are parallel, so the strict branch applies and edgeT = 0 is rejected both ways.

Turning the jumps into a returned condition inverts the comparisons, so I checked the boundaries. Rejecting below 0 or above 1 becomes accepting from 0 to 1 inclusive; rejecting at or below 0 and at or above 1 becomes accepting strictly between them. They could differ only for a NaN edgeT, which needs non-finite input. In that case lineT is NaN too, and the later search for the closest contact probably discards it anyway.

I considered merging the two loops entirely. A polygon closes on its last point and a polyline does not, and the tracking of hits behind the start differs as well, so a merged loop would need flags for each variation. That would hide the differences this work is meant to expose. Sharing only the arithmetic that agrees is the smaller step. I also keep the jumps to NextEdgeVertex, since they are how the loop already skips a side.

The remark above the polyline overload describes its difference in terms of edgeT not being checked before lineT is computed. After this, neither loop checks it first, so that wording would mislead. It should say what actually follows: a side outside the range still feeds the tracked hit times. The worked example beside the polygon arithmetic moves along with the formula, phrased so that it stands alone.

Both new methods are private and static, so nothing changes for callers, such as the group code that resizes a reused rectangle and then asks it for a static overlap. Tests should sweep a rectangle against a polygon and a polyline and pin the returned flag, position and velocity: a straight hit on a horizontal edge, a near miss past the end, a diagonal edge met at a corner, and an overlapping start with Nudge set. The overlapping polyline case matters most, because that is where the two range rules could be confused.

@@ -439,29 +439,11 @@
                     var vertB = span[(i + 1) % corners];
                     var edgeVector = vertB - vertA;
 
-                    float edgeT;
-                    float lineT;
-                    if (edgeVector.X != 0 && movement.Y != 0)
-                    {
-                        // Finds where this side reaches origin.X (edgeT outside [0,1] means it
-                        // never does) and expresses the Y gap from origin there as a fraction of
-                        // movement.Y. Example continuing above, with origin (2,3), movement (0,-4)
-                        // and side (5,1) to (-1,1): edgeT = 0.5 and lineT = (1-3)/-4 = 0.5.
-                        edgeT = (origin.X - vertA.X) / edgeVector.X;
-                        if (edgeT < 0 || edgeT > 1)
-                            goto NextEdgeVertex;
-                        lineT = (vertA.Y - origin.Y + (edgeT * edgeVector.Y)) / movement.Y;
-                    }
-                    else if (edgeVector.Y != 0 && movement.X != 0)
-                    {
-                        // The same test with the axes swapped, used when the first form would
-                        // divide by zero.
-                        edgeT = (origin.Y - vertA.Y) / edgeVector.Y;
-                        if (edgeT < 0 || edgeT > 1)
-                            goto NextEdgeVertex;
-                        lineT = (vertA.X - origin.X + (edgeT * edgeVector.X)) / movement.X;
-                    }
-                    else // If both are 0, all lines are aligned
+                    if (!TryGetSideTimes(vertA, edgeVector, origin, movement, out var edgeT, out var lineT))
+                        goto NextEdgeVertex;
+                    // A side that origin never lines up with is dropped here, before its time can
+                    // be tracked; the polyline overload keeps such sides.
+                    if (edgeT < 0 || edgeT > 1)
                         goto NextEdgeVertex;
 
                     // Tracks the most negative hit, ignoring any further back than 1.5 moves, and
@@ -488,33 +470,8 @@
 
                     var edgeDirection = Vector2.Normalize(edgeVector);
 
-                    var dotProd = Vector2.Dot(move, edgeNormal);
-                    var dotProd2 = Vector2.Dot(move, edgeDirection);
-                    // Near zero when the move is perpendicular to either the polygon edge or the
-                    // outline side.
-                    var cross = Math.Abs(dotProd * dotProd2);
-
-                    // there is a high chance of ending up an edge vertex sliding into a normal
-                    // this chance of that can be reduced by rejecting edge slides that are colinear
-                    // this does end up grabing slide boxes, but it resolves the issue of excessive slamming 
-                    if (cross > 0.001f && Math.Abs(Vector2.Dot(edgeNormal, edgeDirection)) < 0.99f)
-                    {
-                        // line segment is behind their desired line
-                        if (edgeT < 0)
-                            goto NextEdgeVertex;
-                        // hit will be out of bounds of the line segment
-                        if (edgeT > 1)
-                            goto NextEdgeVertex;
-                    }
-                    else
-                    {
-                        // existing movement vector lies on the segment bounds
-                        if (edgeT <= 0)
-                            goto NextEdgeVertex;
-                        // if we are moving parallel to an edge, pick a "closer" one
-                        if (edgeT >= 1)
-                            goto NextEdgeVertex;
-                    }
+                    if (!IsContactOnSide(move, edgeNormal, edgeDirection, edgeT))
+                        goto NextEdgeVertex;
 
 
                     // Find the closest point of contact
@@ -586,9 +543,9 @@
         }
 
         /// <summary>
-        /// Same algorithm as the polygon overload, run over an open chain of segments. Here edgeT
-        /// is not range-checked before lineT is computed, and any lineT, however far behind, may
-        /// become smallestNegativeHit.
+        /// Same algorithm as the polygon overload, run over an open chain of segments. Here a side
+        /// whose edgeT lies outside [0,1] still feeds the tracked hit times, and any lineT, however
+        /// far behind, may become smallestNegativeHit.
         /// </summary>
         public override bool Collide(ref Vector2 position, ref Vector3 velocity, Vector2 nextPosition, Vector2 collisionVector, CollisionPolyLine polyLine, CollisionRules rules)
         {
@@ -664,19 +621,7 @@
                     var vertB = span[(i + 1) % corners];
                     var edgeVector = vertB - vertA;
 
-                    float edgeT;
-                    float lineT;
-                    if (edgeVector.X != 0 && movement.Y != 0)
-                    {
-                        edgeT = (origin.X - vertA.X) / edgeVector.X;
-                        lineT = (vertA.Y - origin.Y + (edgeT * edgeVector.Y)) / movement.Y;
-                    }
-                    else if (edgeVector.Y != 0 && movement.X != 0)
-                    {
-                        edgeT = (origin.Y - vertA.Y) / edgeVector.Y;
-                        lineT = (vertA.X - origin.X + (edgeT * edgeVector.X)) / movement.X;
-                    }
-                    else // If both are 0, all lines are aligned
+                    if (!TryGetSideTimes(vertA, edgeVector, origin, movement, out var edgeT, out var lineT))
                         goto NextEdgeVertex;
 
                     if (lineT < smallestNegativeHit)
@@ -699,31 +644,8 @@
 
                     var edgeDirection = Vector2.Normalize(edgeVector);
 
-                    var dotProd = Vector2.Dot(move, edgeNormal);
-                    var dotProd2 = Vector2.Dot(move, edgeDirection);
-                    var cross = Math.Abs(dotProd * dotProd2);
-
-                    // there is a high chance of ending up an edge vertex sliding into a normal
-                    // this chance of that can be reduced by rejecting edge slides that are colinear
-                    // this does end up grabing slide boxes, but it resolves the issue of excessive slamming 
-                    if (cross > 0.001f && Math.Abs(Vector2.Dot(edgeNormal, edgeDirection)) < 0.99f)
-                    {
-                        // line segment is behind their desired line
-                        if (edgeT < 0)
-                            goto NextEdgeVertex;
-                        // hit will be out of bounds of the line segment
-                        if (edgeT > 1)
-                            goto NextEdgeVertex;
-                    }
-                    else
-                    {
-                        // existing movement vector lies on the segment bounds
-                        if (edgeT <= 0)
-                            goto NextEdgeVertex;
-                        // if we are moving parallel to an edge, pick a "closer" one
-                        if (edgeT >= 1)
-                            goto NextEdgeVertex;
-                    }
+                    if (!IsContactOnSide(move, edgeNormal, edgeDirection, edgeT))
+                        goto NextEdgeVertex;
 
 
                     // Find the closest point of contact
@@ -782,6 +704,56 @@
             return false; // no contact occured
         }
 
+        /// <summary>
+        /// Finds where an outline side lines up with origin (edgeT, outside [0,1] when it never
+        /// does) and the fraction of movement at which it is met (lineT). Neither is range-checked.
+        /// Returns false when the side and the movement are aligned.
+        /// </summary>
+        private static bool TryGetSideTimes(Vector2 vertA, Vector2 edgeVector, Vector2 origin, Vector2 movement,
+            out float edgeT, out float lineT)
+        {
+            if (edgeVector.X != 0 && movement.Y != 0)
+            {
+                // Example: origin (2,3), movement (0,-4) and side (5,1) to (-1,1) give
+                // edgeT = 0.5 and lineT = (1-3)/-4 = 0.5.
+                edgeT = (origin.X - vertA.X) / edgeVector.X;
+                lineT = (vertA.Y - origin.Y + (edgeT * edgeVector.Y)) / movement.Y;
+                return true;
+            }
+
+            if (edgeVector.Y != 0 && movement.X != 0)
+            {
+                // The same test with the axes swapped, used when the first form would divide by
+                // zero.
+                edgeT = (origin.Y - vertA.Y) / edgeVector.Y;
+                lineT = (vertA.X - origin.X + (edgeT * edgeVector.X)) / movement.X;
+                return true;
+            }
+
+            edgeT = 0;
+            lineT = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a hit at edgeT counts as contact with the side. edgeNormal is the unit
+        /// direction of the shape's edge, edgeDirection that of the outline side.
+        /// </summary>
+        private static bool IsContactOnSide(Vector2 move, Vector2 edgeNormal, Vector2 edgeDirection, float edgeT)
+        {
+            // Near zero when the move is perpendicular to either the edge or the outline side.
+            var cross = Math.Abs(Vector2.Dot(move, edgeNormal) * Vector2.Dot(move, edgeDirection));
+
+            // there is a high chance of ending up an edge vertex sliding into a normal
+            // this chance of that can be reduced by rejecting edge slides that are colinear
+            // this does end up grabing slide boxes, but it resolves the issue of excessive slamming
+            if (cross > 0.001f && Math.Abs(Vector2.Dot(edgeNormal, edgeDirection)) < 0.99f)
+                return edgeT >= 0 && edgeT <= 1;
+
+            // if we are moving parallel to an edge, pick a "closer" one
+            return edgeT > 0 && edgeT < 1;
+        }
+
         #endregion Collide
 
         /// <summary>
